The tests that save a changed week and then reload the program look only at the days they touched. A save that also emptied, moved or duplicated a workout on some other day, or in another week, would still pass. Those tests should show that a saved change reaches the server and that every other day of every week stays as it was. Two ordinary cases also have no test: dragging two workouts before one save, and dragging a workout onto a day that is already taken and then back again.

The tests concerned all end the same way. They change a week on the client, save it, load the program afresh through MyProgram, and compare the names on certain days. The drag test reads days 4 and 1 of week 2, the week popup test reads days 2 and 3 of week 2, and the my program popup test reads only day 1 of week 3. Each of these checks is right, but each looks exactly where the change is expected to land.

The cause is the reach of the Day helper. It takes one week and one day and returns the names there, so a test can only ask about days it thinks of. Nobody writes nineteen further assertions to say that nothing else moved. A save works on a whole week, though, so the likeliest damage from a faulty one is to a neighbouring day, which is the place no assertion visits.

Take the drag test with a fault added. Core Basics goes from day 1 to day 4, and suppose the save also loses the workout on day 3 of week 2. Under the present lines day 4 reads Core Basics and day 1 reads DAY OFF, so the reload checks pass. With the whole program compared, the changed days come out as days 1, 3 and 4, the expected two do not match those three, and the test fails with the extra day spelled out.

The same goes for the my program popup. Power Hour is saved to day 1 of week 3, and the reload reads that one cell. If the save also put Power Hour on day 1 of week 2, the present final line would not notice. Comparing everything yields two changed lines where one is expected. The check also covers week 1 as the server holds it, which is useful because the test tries to add a workout there too.

I want a picture of the program taken before the change and another after the reload, with the difference stated in full. Plan turns a program into one text line per day, such as "week 2 day 1: Core Basics", and Changes returns the later lines that were not there before. The tests then name the exact lines they expect. Stating the new content along with the position makes each assertion readable on its own, and a failure shows which day went wrong.

I considered keeping the loaded model itself as the earlier picture. That does not work here, because the drag test sets DayNumber on an item of that very model, so the picture would change together with the thing it is meant to be compared with. Text built eagerly into an array has no such link. It still has to be taken before the first mutation, which is why it sits ahead of the moved item in the drag test and ahead of the add commands in the popup test.

Another way would be to extend the direct checks with a loop over the untouched days. Each test would then need its own list of days to skip, and the other weeks would call for a second loop. A list of differences needs neither, and it handles a change to one day as easily as a change to four. The existing day checks stay as they are, because they say plainly what the test is about.

Order within a day needs a decision. Once a workout is dragged onto a taken day, either of the two names could reasonably come first after a reload, and I have no ground in these tests for fixing which. Plan therefore sorts the names of each day ordinally. The cost is that a mere reordering inside an untouched day does not show up as a change. I accept that, since the question here is which day a workout belongs to, and Day still returns names in list order for any test that cares.

A set difference has one blind spot: a week missing from the reload adds no new lines, so it would look like no change at all. Changes therefore compares the two lengths first. With three weeks of seven days both sides have 21 lines, and a reload with only two weeks has 14 and fails there. An emptied day is not lost in the same way, because Plan writes a line for all seven day numbers whether or not a video is present.

The first new case moves Core Basics to day 4 and Balance and Breath to day 2, then saves once. With a single moved item, code that handles only the first difference it finds looks correct. Here the result must hold two additions, each matched by the id of its workout, and the reload must differ in exactly four lines: days 1 and 3 become DAY OFF, while days 2 and 4 hold the moved workouts.

The second new case drags Core Basics onto day 3, where Balance and Breath already sits. The tempting fault is that the arriving workout replaces the resident one, or that the resident's day is treated as free. The expected differences are "week 2 day 1: DAY OFF" and "week 2 day 3: Balance and Breath, Core Basics". The week popup test already supports the starting point, since deleting Balance and Breath there leaves a reloaded day 3 with nothing but a day off.

That case then goes on from the reloaded program, drags Core Basics back to day 1 and saves again. Now the whole plan must equal the first one, with no differences to list. This catches faults that a single save hides, for instance a leftover day-off entry next to the returned workout, or a copy left behind on day 3. Starting the second save from a fresh load also shows that what the server returned is itself fit to be changed and saved.

For the my program popup I take the earlier picture from the view model's own loaded program and not from an additional MyProgram call. That test counts save messages, and another live view model on the messenger might react to them, which would muddy what is being counted. The popup's model and the reloaded one are probably filled with day-off entries in the same manner. If they were not, the comparison would report it as extra changed lines, so the assumption cannot pass unnoticed.

All of this stays inside the test class. The two helpers are private and static like Week and Day, the signatures of the existing helpers do not move, and System.Linq and System are already imported for the sorting and the set difference. In the reload sections I only hold on to the loaded program so that both the single week and the full plan come from one load. What remains to be checked by a run is that the stand-in server really leaves every other day alone, which is precisely what these assertions ask of it.

@@ -62,6 +62,27 @@
         /// </summary>
         private static string[] Day(UserProgramWeeks week, int day) => week.UserProgramVideosList.Where(v => v.DayNumber == day).Select(v => v.VideoName).ToArray();
 
+        /// <summary>
+        /// The whole program as text, one line for each day of each week, such as
+        /// "week 2 day 1: Core Basics". Being text, it does not follow later changes to the
+        /// models. The names within a day are sorted, so their order is not compared.
+        /// </summary>
+        private static string[] Plan(UserProgramModel program) =>
+            program.ProgramDetails.UserProgramWeeks
+                .SelectMany(w => Enumerable.Range(0, 7).Select(d =>
+                    "week " + w.WeekNumber + " day " + d + ": " + string.Join(", ", Day(w, d).OrderBy(n => n, StringComparer.Ordinal))))
+                .ToArray();
+
+        /// <summary>
+        /// The lines of the later plan that differ from the earlier one, in week and day order.
+        /// </summary>
+        private static string[] Changes(string[] before, string[] after)
+        {
+            // A week missing from the later plan would leave no line of its own to report.
+            Assert.Equal(before.Length, after.Length);
+            return after.Except(before).ToArray();
+        }
+
         [Fact]
         public async Task A_subscriber_sees_the_weeks_of_its_program_day_by_day()
         {
@@ -95,6 +116,8 @@
             await app.SignUpSubscriberAsync();
             var program = await MyProgram();
             var week2 = Week(program, 2);
+            // Taken before the move, which changes the loaded model itself.
+            var before = Plan(program);
             var moved = week2.UserProgramVideosList.Single(v => v.VideoName == "Core Basics");
 
             // As the drag-and-drop adapter saves a week: the item takes the new day, the week is saved through a new popup view model.
@@ -108,17 +131,70 @@
             Assert.Equal((moved.Id, 1), result.DeletedVideoList.Select(v => (v.Id, v.Day)).Single());
             // The added entry is dated on the week's day 4.
             Assert.Equal(week2.UserProgramDays[4].DayAsDate, result.AddedVideoList[0].StartedOn);
-            var reloaded = Week(await MyProgram(), 2);
+            var reloadedProgram = await MyProgram();
+            var reloaded = Week(reloadedProgram, 2);
             Assert.Equal(new[] { "Core Basics" }, Day(reloaded, 4));
             // After reload, the emptied day 1 shows a day-off entry again.
             Assert.Equal(new[] { "DAY OFF" }, Day(reloaded, 1));
+            // No other day of any week changes with the save.
+            Assert.Equal(new[] { "week 2 day 1: DAY OFF", "week 2 day 4: Core Basics" }, Changes(before, Plan(reloadedProgram)));
+        }
+
+        [Fact]
+        public async Task Two_workouts_dragged_before_one_save_are_both_saved()
+        {
+            await app.SignUpSubscriberAsync();
+            var program = await MyProgram();
+            var before = Plan(program);
+            var week2 = Week(program, 2);
+            var core = week2.UserProgramVideosList.Single(v => v.VideoName == "Core Basics");
+            var balance = week2.UserProgramVideosList.Single(v => v.VideoName == "Balance and Breath");
+
+            // Both items take their new days before the week is saved once.
+            core.DayNumber = 4;
+            balance.DayNumber = 2;
+            var result = new WorkoutsWeekPopupViewModel { UserProgramModel = program, SelectedWeekId = week2.Id }.SaveWeek();
+
+            Assert.Equal(2, result.AddedVideoList.Count());
+            Assert.Equal((core.Id, 4), result.AddedVideoList.Where(v => v.Id == core.Id).Select(v => (v.Id, v.Day)).Single());
+            Assert.Equal((balance.Id, 2), result.AddedVideoList.Where(v => v.Id == balance.Id).Select(v => (v.Id, v.Day)).Single());
+            // The two days left behind become days off.
+            Assert.Equal(
+                new[] { "week 2 day 1: DAY OFF", "week 2 day 2: Balance and Breath", "week 2 day 3: DAY OFF", "week 2 day 4: Core Basics" },
+                Changes(before, Plan(await MyProgram())));
+        }
+
+        [Fact]
+        public async Task A_workout_dragged_to_a_taken_day_shares_it_and_can_be_dragged_back()
+        {
+            await app.SignUpSubscriberAsync();
+            var program = await MyProgram();
+            var before = Plan(program);
+            var week2 = Week(program, 2);
+
+            // Day 3 of week 2 already holds Balance and Breath.
+            week2.UserProgramVideosList.Single(v => v.VideoName == "Core Basics").DayNumber = 3;
+            new WorkoutsWeekPopupViewModel { UserProgramModel = program, SelectedWeekId = week2.Id }.SaveWeek();
+
+            var shared = await MyProgram();
+            Assert.Equal(new[] { "week 2 day 1: DAY OFF", "week 2 day 3: Balance and Breath, Core Basics" }, Changes(before, Plan(shared)));
+
+            // The way back starts from the reloaded program, as the server returned it.
+            var sharedWeek2 = Week(shared, 2);
+            sharedWeek2.UserProgramVideosList.Single(v => v.VideoName == "Core Basics").DayNumber = 1;
+            new WorkoutsWeekPopupViewModel { UserProgramModel = shared, SelectedWeekId = sharedWeek2.Id }.SaveWeek();
+
+            // Every day of every week is as it was at first.
+            Assert.Equal(before, Plan(await MyProgram()));
         }
 
         [Fact]
         public async Task The_week_popup_adds_and_deletes_workouts_and_saves_the_week()
         {
             await app.SignUpSubscriberAsync();
-            var week2Id = Week(await MyProgram(), 2).Id;
+            var program = await MyProgram();
+            var before = Plan(program);
+            var week2Id = Week(program, 2).Id;
             var vm = Mvx.IoCProvider.IoCConstruct<WorkoutsWeekPopupViewModel>();
             // Prepare takes an anonymous object whose id is the week to open. It must come before
             // GetMyProgram.
@@ -148,9 +224,12 @@
             // The new entry gets a non-zero id from the server when the week is saved.
             Assert.NotEqual(0, result.AddedVideoList[0].Id);
             Assert.Equal("Balance and Breath", result.DeletedVideoList.Single().VideoName);
-            var reloaded = Week(await MyProgram(), 2);
+            var reloadedProgram = await MyProgram();
+            var reloaded = Week(reloadedProgram, 2);
             Assert.Equal(new[] { "Hip Openers" }, Day(reloaded, 2));
             Assert.Equal(new[] { "DAY OFF" }, Day(reloaded, 3));
+            // The addition and the deletion are the only changes in the whole program.
+            Assert.Equal(new[] { "week 2 day 2: Hip Openers", "week 2 day 3: DAY OFF" }, Changes(before, Plan(reloadedProgram)));
         }
 
         [Fact]
@@ -182,6 +261,7 @@
             Assert.Equal(2, vm.GetCurrentWeekNumber());
             Assert.Equal(1, vm.PresentedWeekNumber);
             Assert.Equal(3, vm.ProgramWeekCount);
+            var before = Plan(vm.UserProgramModel);
             var saves = 0;
             using var token = Messenger.Subscribe<SaveWeeksMyProgramPopupMessage>(_ => saves++);
             // CreatedOn is copied from an existing video of the program.
@@ -204,7 +284,10 @@
             var result = vm.SaveProgramWeeks(week3);
             Assert.False(vm.HasException);
             Assert.Equal((4, 1), result.AddedVideoList.Select(v => (v.VideoId.Value, v.Day)).Single());
-            Assert.Equal(new[] { "Power Hour" }, Day(Week(await MyProgram(), 3), 1));
+            var reloaded = await MyProgram();
+            Assert.Equal(new[] { "Power Hour" }, Day(Week(reloaded, 3), 1));
+            // Neither the passed week 1 nor any other day changes on the server.
+            Assert.Equal(new[] { "week 3 day 1: Power Hour" }, Changes(before, Plan(reloaded)));
         }
 
         [Fact]
